The plugin's settings page gives the administrator almost no feedback. When values such as maximum records or the minimum and maximum seconds are out of range, the save action quietly replaces them and gives no sign of it. A successful save shows nothing, and an invalid form reloads the page without saying why. Clearing the log shows no confirmation. Downloading a log that does not exist yet just bounces back to the page. A file or permission error during either log action fails the whole request. Every one of these outcomes should produce a clear message on the page.

Today the POST `Configure` action loads the stored `CustomerInterestsSettings` and copies the posted model onto them. It then runs three checks in a fixed order. A `MaximumRecords` at or below zero becomes 100000. A `MinimumSeconds` at or below zero becomes 3. A `MaximumSeconds` that is not greater than `MinimumSeconds` becomes `Math.Max(300, settings.MinimumSeconds + 1)`. After that the settings are saved and the action returns the GET `Configure` result. At no point does the administrator learn that a value they typed was thrown away.

Take a concrete post: `MaximumRecords` 0, `MinimumSeconds` 10, `MaximumSeconds` 5. Under the present lines the stored result is 100000, 10 and 300. The page reloads showing those numbers and nothing else. The administrator has to compare the fields by eye to notice that two of their values were replaced. A post of `MinimumSeconds` −2 and `MaximumSeconds` 1 is similar. The minimum becomes 3, and because 1 is not greater than 3 the maximum becomes `Math.Max(300, 4)`, which is 300. Again nothing tells the administrator.

The controller already injects `INotificationService` and already uses `ErrorNotification` in two places. The page clearly has a notification area, so the natural fix is to report through it rather than invent a new channel. I keep the correction rules exactly as they are, including their order and the fallback values 100000, 3 and 300. The only new behaviour is that each correction is announced.

I pull the three checks into a private static helper, `NormalizeSettings`. It mutates the settings object exactly as before and returns a list with one human-readable sentence per correction. Each sentence names the old value and the new one. The third check computes its replacement value once into a local, so the message and the assignment cannot disagree. The message for the maximum also quotes the minimum it was compared against. Because the second check runs first, that figure is the already-corrected minimum, which is the value actually used in the comparison. With the first example input the list holds two messages. One says 0 was replaced by 100000. The other says 5 was replaced by 300 because it must exceed 10. With valid input the list is empty and no warning appears.

The action walks that list and raises a `WarningNotification` for each entry. These are warnings rather than errors because the save still goes ahead with usable values. After `SaveSettingAsync` and `RefreshRegisterAsync` complete, a `SuccessNotification` confirms the save. For that message I use the platform's standard "Admin.Plugins.Saved" resource through the already-injected `_localizationService`, so it is translated like the rest of the admin area. The correction warnings interpolate numbers, so I write them as plain formatted strings.

The invalid-model path has the same silence. When `ModelState.IsValid` is false, the action currently returns the GET `Configure` result, which reloads the stored settings. The posted values are dropped and there is no explanation. I do not change the reload, because keeping stored values on the screen is arguably the safe behaviour and the GET action rebuilds the model itself. I do surface every model-state error message as an `ErrorNotification` before reloading, so the administrator learns which field failed binding or validation. Entries whose `ErrorMessage` is empty would only produce blank bars, so I skip them.

`ClearLogFile` calls `logger.ClearLogFile()` and redirects back to the configure page with no confirmation. The logger probably works on a file on disk. Clearing it can therefore plausibly fail with an IO or access problem, which today escapes as an unhandled exception instead of a message on the page. I wrap the call so that success raises "The log file has been cleared." and an `IOException` or `UnauthorizedAccessException` raises an error notification carrying the exception's message. Either way the action redirects back. Other exception types still propagate as they do now, since I have no reason to hide them.

`GetLogFile` has two gaps. When the file does not exist, it redirects without a word, which looks like a broken button. When the file exists but cannot be read, for instance because it is locked or the process lacks rights, `ReadAllBytes` throws. I keep the successful path identical: the same bytes, the same "application/octet-stream" content type and the same file name from `System.IO.Path.GetFileName`. The missing-file case now adds a warning that there is no log file yet. The read is wrapped in the same narrow catch as the clear action, turning those failures into an error notification followed by the redirect.

Both log actions and the missing-file branch build the same redirect: action "Configure", controller "CustomerInterestsSettings", route value `id` set to "plugin.Misc.CustomerInterests". With the new catch branches that expression would appear in several places. I move it into a small private `RedirectToConfigure` helper so the route stays in one spot. The route values are copied unchanged, so the URL the browser is sent to does not change.

The notifications must survive a redirect to be seen after the log actions. The platform's notification calls persist for the next request by default, and the existing `displayError` already relies on that. So I call them without the extra argument and they appear after `RedirectToAction`. In the POST `Configure` case the page is rendered in the same request, and the notifications are picked up there as well.

I considered putting range validation into the model with data annotations, so invalid numbers would be rejected instead of corrected. That would change behaviour. A post that saves today would start failing, and the fallback values the plugin relies on would no longer be applied. Announcing the existing corrections keeps saved data and behaviour identical while fixing the real problem, which is that the corrections are invisible.

Nothing public changes shape. All action names, signatures and HTTP verbs stay the same, including the unused `ConfigureModel` parameter on `ClearLogFile`, so links and forms in the view keep working. The new helpers are private. The exception filters use `System.IO.IOException` fully qualified, matching how the file already spells `System.IO.File` and `System.IO.Path` to avoid the controller's own `File` method. `List`, `SelectMany` and `Exception` come from namespaces the project already brings in implicitly, as the unqualified use of `Task` and `Math` here shows.

Edge cases worth a thought: a post that trips both the first and second rules but not the third still yields exactly two warnings. A post where only the maximum is wrong yields a single warning whose replacement is the minimum plus one whenever that exceeds 300. For example, `MinimumSeconds` 500 and `MaximumSeconds` 400 give 501. Empty model errors never reach the page.

A test of `NormalizeSettings` should pin down several things: the corrected values for the two example posts, the count of messages, and an empty list for valid input. A test of the log actions should check that a missing file yields a warning plus a redirect rather than a file result, and that an existing file still downloads with the same name and content type.

@@ -62,6 +62,40 @@
             
             }
         }
+        /// <summary>
+        /// Corrects setting values that cannot be used and describes every correction that was made.
+        /// </summary>
+        private static IList<string> NormalizeSettings(CustomerInterestsSettings settings)
+        {
+            var corrections = new List<string>();
+
+            if (settings.MaximumRecords <= 0)
+            {
+                corrections.Add($"Maximum records must be greater than 0. The value {settings.MaximumRecords} was replaced by 100000.");
+                settings.MaximumRecords = 100000;
+            }
+
+            if (settings.MinimumSeconds <= 0)
+            {
+                corrections.Add($"Minimum seconds must be greater than 0. The value {settings.MinimumSeconds} was replaced by 3.");
+                settings.MinimumSeconds = 3;
+            }
+
+            if (settings.MaximumSeconds <= settings.MinimumSeconds)
+            {
+                var maximumSeconds = Math.Max(300, settings.MinimumSeconds + 1);
+                corrections.Add($"Maximum seconds must be greater than minimum seconds ({settings.MinimumSeconds}). The value {settings.MaximumSeconds} was replaced by {maximumSeconds}.");
+                settings.MaximumSeconds = maximumSeconds;
+            }
+
+            return corrections;
+        }
+
+        private IActionResult RedirectToConfigure()
+        {
+            return RedirectToAction("Configure", "CustomerInterestsSettings", new { id = ("plugin.Misc.CustomerInterests") });
+        }
+
         public async Task<IActionResult> Configure()
         {
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageCustomers))
@@ -88,24 +122,27 @@
                 return AccessDeniedView();
 
             if (!ModelState.IsValid)
+            {
+                foreach (var error in ModelState.Values.SelectMany(v => v.Errors))
+                {
+                    if (!string.IsNullOrEmpty(error.ErrorMessage))
+                        _notificationService.ErrorNotification(error.ErrorMessage);
+                }
                 return await Configure();
+            }
 
             var settings = await _settingService.LoadSettingAsync<CustomerInterestsSettings>();
             settings = model.ToSettings(settings);
 
-            //check setting value.
-            if (settings.MaximumRecords <= 0)
-                settings.MaximumRecords = 100000;
-
-            if (settings.MinimumSeconds <= 0)
-                settings.MinimumSeconds = 3;
-
-            if (settings.MaximumSeconds <= settings.MinimumSeconds)
-                settings.MaximumSeconds = Math.Max(300, settings.MinimumSeconds + 1);
-
+            //check setting value and tell the admin about every value that had to be corrected.
+            var corrections = NormalizeSettings(settings);
+            foreach (var correction in corrections)
+                _notificationService.WarningNotification(correction);
 
             await _settingService.SaveSettingAsync(settings);
             await _testDataPlugin.RefreshRegisterAsync();
+
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
 
             return await Configure();
         }
@@ -113,8 +150,16 @@
         {
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageCustomers))
                 return AccessDeniedView();
-            logger.ClearLogFile();
-            return RedirectToAction("Configure", "CustomerInterestsSettings", new { id = ("plugin.Misc.CustomerInterests") });
+            try
+            {
+                logger.ClearLogFile();
+                _notificationService.SuccessNotification("The log file has been cleared.");
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                _notificationService.ErrorNotification($"The log file could not be cleared: {ex.Message}");
+            }
+            return RedirectToConfigure();
 
         }
         public async Task<IActionResult> GetLogFile()
@@ -124,14 +169,21 @@
             string filename = logger.GetLogFilePath();
             if (System.IO.File.Exists(filename) == true)
             {
-                var bytes = System.IO.File.ReadAllBytes(filename);
-                return File(bytes, "application/octet-stream", System.IO.Path.GetFileName(filename));
+                try
+                {
+                    var bytes = System.IO.File.ReadAllBytes(filename);
+                    return File(bytes, "application/octet-stream", System.IO.Path.GetFileName(filename));
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    _notificationService.ErrorNotification($"The log file could not be read: {ex.Message}");
+                }
             }
             else
             {
-                return RedirectToAction("Configure", "CustomerInterestsSettings", new { id = ("plugin.Misc.CustomerInterests") });
-
+                _notificationService.WarningNotification("There is no log file to download yet.");
             }
+            return RedirectToConfigure();
 
 
         }
